Context repair treats a tool result as an answer only when it sits directly behind its assistant message. If a user message slips in between, the call is thrown away as unanswered and its result as an orphan, so the model loses work that was really done. Keep such pairs: a result found further down, before the next assistant message, should end up right behind its call, with the other messages keeping their order. The first result for an id still wins, whatever cannot be paired is still removed, and the returned count still covers removals only.

The repair pass pairs tool calls with results purely by adjacency. For an assistant message it starts at the next index and collects result ids into answered, and the loop breaks at the first message that is not a ToolResultMessage. Whatever comes after that break plays no part in deciding whether a call has been answered, even when the missing result is only one message away.

That is too strict for a conversation where something can land while a tool is still running. Take an assistant message with calls a and b, then result a, then a user message, then result b. The scan stops at the user message with answered holding only a. Call b counts as unanswered, which the header says leads to its removal, and result b is later met on its own and dropped by the orphan branch. The method returns 2, and both halves of a perfectly good pair are gone.

It is worse when the assistant message holds nothing but one call x and the order is call, user message, result x. The block goes, the message is emptied and goes with it, and the result goes as an orphan, for a count of 3. The model then sees no sign that the tool ever ran and may well run it again, which matters for a tool with side effects.

The rule the header states, that each kept call has its result right after its assistant message, is still the right one for the final list. What is wrong is using it as a test on the incoming list. I want the pass to establish that order where it can and to remove only what has no partner. So the late result has to move up; leaving it where it is and merely counting it as an answer would break the very guarantee this class exists for.

How far to look is the main decision. I stop at the next assistant message. Past that point the model has already replied without the result, so pulling it up would present a history in which the model knew something it did not. An id could also be used again by a later message, and an unbounded search might then hand one call the result of another. With the bound, a result behind a further assistant message is treated as it is today.

I could bolt a second search onto the existing scan: first the adjacent run, then a hunt for whatever is unanswered, then the trimming loop that removes strangers and repeats. That makes three walks over nearly the same messages, and the trimming loop already re-reads the earlier results for each one whose id is among the kept calls through Skip, Take and Any. One walk that settles every result up to the next assistant message covers all of it, so I prefer to replace the scan and the trimming together.

The walk is driven by a set named waiting, holding the non-empty ids of the calls in the current message. When it meets a result, it tries to remove that id from the set. Success means this is the first answer to a call here, so the result is kept. Failure means it is a repeat or answers nothing in this message, so it is dropped and counted at once. Calls without an id never enter the set, so they can never look answered.

A kept result belongs at resultEnd, the slot just behind the last kept one. If it is already there, nothing moves. Otherwise I take it out of its position and insert it at resultEnd, which pushes the messages passed over down by one and leaves their relative order alone. After that both resultEnd and position advance by one, and position then points at the next message not yet examined, so nothing is skipped or visited twice.

With the first example, waiting starts as a and b. Result a is already in its slot, so resultEnd moves past it. The user message is stepped over. Result b is found, taken out and inserted behind result a. The list becomes assistant message, result a, result b, user message, and the count is 0. In the single-call example the result x moves ahead of the user message, the assistant message keeps its call, and the count is again 0.

The case in the present comment has to come out unchanged: calls a and b with results a, a, c. The first a is kept, the second fails to leave the set and is dropped, and so is c. Call b remains unanswered and its block goes. That is 3, the same figure as today, with the first result for a surviving. Only the order in which the three removals happen differs, and the caller has no way to notice it.

Two neighbouring comments stop being true and need new wording. The orphan branch now meets only results that come before any assistant message, because all others are settled with the message they follow. In the branch for an emptied assistant message, the results behind it are no longer dropped afterwards as orphans; they are already gone when that branch runs, since an emptied message had no answered call. The totals stay the same, because each is still counted once.

At the end of the iteration the index can simply go to resultEnd. Everything from there up to the next assistant message is free of results, so the loop that skips over the kept ones has no job left. The messages that were passed over are then visited by the outer loop and left in place, as they are neither assistant messages nor results.

The return value needs care. The session calls ContextRepair.Apply(context) and keeps the number in a variable called removed, so I leave moves out of it: a moved result has not been removed. The consequence is that a return of 0 can now go with a list whose order has changed, and the header should say so. Whether the session treats 0 as proof that nothing changed still has to be checked.

Tests should pin down the interleaved user message with one call and with two, checking both the final order and a count of 0. They should also cover a late repeat of an already answered id, which is dropped for a count of 1, and a result sitting behind another assistant message, which must not be moved. The a, a, c case belongs there with its 3, along with a result ahead of the first assistant message. One case with two messages in between should confirm that those two keep their order.

@@ -1,9 +1,12 @@
 /*
  * Edits a message list in place so that each kept tool call has a result right after its assistant
- * message, and each kept result answers a call in the assistant message just before it. It removes
+ * message, and each kept result answers a call in the assistant message just before it. A result
+ * that sits further down, behind other messages, is moved up to its call when no other assistant
+ * message stands between the two. The first result for an id is the one that counts. It removes
  * orphan results, tool call blocks that are unanswered or have no id, results whose call is gone,
  * repeated results for one id, and assistant messages left empty by these removals. It returns how
- * many blocks and messages it removed.
+ * many blocks and messages it removed. A result that only moved is not counted, so the order can
+ * have changed even when 0 is returned.
  */
 using System.Linq;
 using MiniAgent.Types;
@@ -31,8 +34,9 @@
             if (list[index] is not
                 AssistantMessage { Content: var blocks })
             {
-                // A result is reached here only when it does not follow an assistant message, so
-                // it answers nothing and is dropped.
+                // The results that follow an assistant message are settled together with it below,
+                // so one reached here comes before any assistant message. It answers nothing and is
+                // dropped.
                 if (list[index] is ToolResultMessage)
                 {
                     list.RemoveAt(index);
@@ -47,6 +51,14 @@
                 continue;
             }
 
+            // The ids that still wait for a result. A call without an id cannot be answered, so it
+            // is left out here and removed further down.
+            var waiting = blocks
+                .OfType<ToolCallContent>()
+                .Select(call => call.Id)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .ToHashSet();
+
             var resultStart = index + 1;
 
             var resultEnd = resultStart;
@@ -54,17 +66,49 @@
             var answered =
                 new HashSet<string>();
 
-            while (resultEnd < list.Count)
+            // Looks at everything up to the next assistant message. It stops there because the
+            // model has gone on without the result by then, and a later message may use the same
+            // id again.
+            // Example: calls a and b, then result a, a user message, results b and a. Result b
+            // moves up behind the first a, and the second a is dropped, so the count grows by 1.
+            var position = resultStart;
+
+            while (position < list.Count
+                   && list[position] is not AssistantMessage)
             {
-                if (list[resultEnd] is not
+                if (list[position] is not
                     ToolResultMessage result)
                 {
-                    break;
+                    position++;
+
+                    continue;
+                }
+
+                // Remove succeeds only for the first result of a call in this message. Any other
+                // result is a repeat or answers nothing here.
+                if (!waiting.Remove(result.ToolCallId))
+                {
+                    list.RemoveAt(position);
+
+                    dropped++;
+
+                    continue;
                 }
 
                 answered.Add(result.ToolCallId);
 
+                // resultEnd is where the next kept result belongs. The messages passed over on the
+                // way keep their order and end up one place further down.
+                if (position != resultEnd)
+                {
+                    list.RemoveAt(position);
+
+                    list.Insert(resultEnd, result);
+                }
+
                 resultEnd++;
+
+                position++;
             }
 
             var removedBlocks = 0;
@@ -93,8 +137,8 @@
             if (blocks.Count == 0)
             {
                 // An assistant message that was empty from the start is kept. One emptied by
-                // removals is dropped and counted with its removed blocks, and the results after
-                // it are then dropped as orphans.
+                // removals is dropped and counted with its removed blocks. None of its calls was
+                // answered, so the results after it are already gone.
                 if (removedBlocks == 0)
                 {
                     index++;
@@ -111,41 +155,8 @@
 
             dropped += removedBlocks;
 
-            var keptIds = blocks
-                .OfType<ToolCallContent>()
-                .Select(call => call.Id)
-                .ToHashSet();
-
-            // Example: calls a and b with results a, a, c. Call b is removed first, then c and the
-            // second a, so this message adds 3 to the count, and the first result for a stays.
-            for (var result = resultEnd - 1;
-                 result >= resultStart;
-                 result--)
-            {
-                if (list[result] is not ToolResultMessage toolResult
-                    || (keptIds.Contains(
-                            toolResult.ToolCallId)
-                        && !list
-                            .Skip(resultStart)
-                            .Take(result - resultStart)
-                            .OfType<ToolResultMessage>()
-                            .Any(earlier => earlier.ToolCallId == toolResult.ToolCallId)))
-                {
-                    continue;
-                }
-
-                list.RemoveAt(result);
-
-                dropped++;
-            }
-
-            index++;
-
-            while (index < list.Count
-                   && list[index] is ToolResultMessage)
-            {
-                index++;
-            }
+            // The kept results are already in place, so the walk goes on right after the last one.
+            index = resultEnd;
         }
 
         return dropped;
